Nodes returned when adding a number or a text to a parent are detached copies, so a tag or text set on them afterwards silently never reaches the tree. Make those changes land in the stored child, as they already do for added children and groups. Callers that take the result by value must keep working.

AddNumber and AddText both build a local node, store it in the parent's Children array and then return the local. SerialNode is a value type, so the array holds one copy and the caller receives another. Anything the caller sets on the result is lost without an error. AddGroup returns the stored element by reference, and the header comment says AddChild does the same, so two of the four helpers behave differently for no reason that the code gives.

Take a parent with childCount 16 and a 16-slot array. AddNumber with 2.5 grows the array to 32 and stores the node at index 16. If the caller then sets Tag to 7 on the result, Children[16].Tag is still 0 today. With a reference to the stored element, a caller that holds the result as a ref local sees 7 there. In the same way, adding the text "a" and then setting Text.Text to "b" leaves "a" in the tree now, and gives "b" afterwards.

I return the last used element by reference, exactly as AddGroup does. Adding tag or text parameters would cover only the fields I think of, and asking callers to index Children themselves would spread the childCount arithmetic around. Code that assigns the result to an ordinary local still compiles and still gets a copy, so it has to opt in with a ref local. Such callers need recompiling, and any use of these two methods through a delegate would have to be checked, though that is probably rare.

One limit comes with the reference: when the parent's array next grows, Array.Resize moves the children to a new array, and an older reference keeps pointing into the previous one. The header comment should say so, since its sentence about copies stops being true. A test should change a number node and a text node through the returned reference and read them back from Children, including the add that triggers growth, and confirm that a by-value local stays independent.

@@ -2,9 +2,9 @@
  * Builds a mutable tree of value-type nodes, each with a growable byte buffer, a child array with
  * a separate used count, a number, a tag, a named group and a text value. The static Add helpers
  * take the parent by reference and append a child, doubling the child array when it is full, so
- * the grown array lands in the caller's node. AddChild and AddGroup return a reference into the
- * parent's array, while AddNumber and AddText return a copy whose later changes do not reach the
- * tree.
+ * the grown array lands in the caller's node. Every Add helper returns a reference into the
+ * parent's array, so changes made through it reach the tree. Such a reference is good only until
+ * the parent's array next grows; after that it points into the old array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +60,7 @@
             Buffer[Position++] = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SerialNode AddNumber(ref SerialNode parent, double value) {
+        public static ref SerialNode AddNumber(ref SerialNode parent, double value) {
             SerialNode node = default(SerialNode);
             // With 16 children in a 16-slot array, the array grows to 32, the node goes to index
             // 16 and childCount becomes 17. The resize goes through ref parent, which is what
@@ -69,8 +69,9 @@
                 Array.Resize<SerialNode>(ref parent.Children, parent.childCount * 2);
             node = new SerialNode(value);
             parent.Children[parent.childCount++] = node;
-            // The caller gets a copy, so changing it leaves the stored child as it was.
-            return node;
+            // Returning the local would hand out a copy. The stored child is returned by
+            // reference instead, so a caller that keeps it in a ref local changes the tree.
+            return ref parent.Children[parent.childCount - 1];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ref SerialNode AddChild(ref SerialNode parent) {
@@ -101,14 +102,16 @@
             return ref parent.Children[parent.childCount - 1];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SerialNode AddText(ref SerialNode parent, string text) {
+        public static ref SerialNode AddText(ref SerialNode parent, string text) {
             SerialNode node = default(SerialNode);
             if (parent.childCount == parent.Children.Length)
                 Array.Resize<SerialNode>(ref parent.Children, parent.childCount * 2);
             node = new SerialNode(0d);
             node.Text.Text = text;
             parent.Children[parent.childCount++] = node;
-            return node;
+            // Returned by reference, as AddNumber does, so a later change of the text or tag
+            // lands in the stored element.
+            return ref parent.Children[parent.childCount - 1];
         }
     }
 }
